The file system service offers the same four browsing operations twice, once for the server's own file system and once for the virtual one in the designated database. Code that learns only at run time which one the user is browsing, such as a folder picker, has to branch at every call. Let callers pass the choice of file system as a value when asking for roots, parent, children or a single entry. A value that stands for neither file system must be rejected. Existing members and existing implementations of the service must keep working unchanged, and safe-path handling stays virtual-only.

The interface describes two file systems, and the choice between them is baked into member names. Roots, parent, children and entry each exist in a server form and a virtual form, such as GetEntryInVirtualFileSystem for the latter. The signatures within each pair match: the same MPath goes in where a path is needed, and the same MFileSystemEntry or list of them comes out. The only thing that differs is the name, and a name cannot be held in a variable.

That is fine for a caller that always wants one side. It is awkward for a screen that lets the user switch between the server and the database, because each step of navigation needs its own condition. Four operations mean four such conditions, and nothing stops one of them from asking the server for the children of a path that came from the virtual side. The missing piece is a value that stands for the file system, which a caller can keep next to the current path.

I add a small enum, FileSystemKind, with Server and Virtual, and four methods that take it: GetRoots, GetParent, GetChildren and GetEntry. Each one picks between the two existing members and passes the path on as it is. I prefer an enum to a bool because GetChildren(true, path) says nothing at the call site about which file system is meant, while FileSystemKind.Virtual does.

The tempting place for these methods is the interface itself, but every class that implements IFileSystemService would then have to supply them or stop compiling. There are probably such classes elsewhere, and perhaps test doubles as well. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on IFileSystemService read the same at the call site and ask nothing of implementers. They are also honest about what they are: no new server operation comes into being, so the v6.5.x compatibility remarks on the service members need no counterpart here.

Take a caller that holds a path and a choice of the server. Today it must write its own condition and call GetChildrenInServerFileSystem(path) in one branch. With the new method, GetChildren(FileSystemKind.Server, path) makes that same call and returns the same list, and with FileSystemKind.Virtual it returns what GetChildrenInVirtualFileSystem(path) gives. The requirement of a "Download" right on the target database therefore still applies to the virtual choice, and I say so in the comment on the new class.

An enum variable can hold a number that has no name, for instance (FileSystemKind)2 from a badly read setting. A plain test for Virtual would quietly send that to the server's file system, which is a confusing answer to a wrong question. A private helper, IsVirtual, checks for both known values first and throws ArgumentOutOfRangeException for anything else, before any service member is called. This is what brings in the System namespace. Server comes first and so has the value 0, which means an uninitialised field selects the server; that seems an acceptable default, and it is a valid choice, not an error.

GetSafePathInVirtualFileSystem stays out of this. It has no server twin, so a version that takes a kind would have to invent behaviour for the server. I add a line to its comment saying that the kind does not apply there, because someone who finds the four new methods will reasonably look for a fifth. The interface summary also gains a pointer to the new methods, since extension methods are easy to miss when reading the interface alone.

A test should use a recording implementation of the service and pin down the pairing: for each of the four operations and both kinds, exactly the matching member is called, with the same MPath instance, and its result comes back untouched. Eight cases cover that, and they matter because a swapped pair would compile without complaint. One more case per operation should pass (FileSystemKind)2 and check that the exception is thrown and that the recorder saw no call at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using TorroVan.Types;
@@ -9,7 +10,8 @@
     /// Browses two file systems: the server's own, and a virtual one in the designated database.
     /// Only the virtual members are documented as needing a "Download" right on the target
     /// database. GetSafePathInVirtualFileSystem is the member that strips path segments such as
-    /// "..".
+    /// "..". To choose the file system at run time, use the methods of FileSystemServiceExtensions
+    /// that take a FileSystemKind.
     /// </summary>
     public interface IFileSystemService : IService
     {
@@ -57,6 +59,7 @@
         IList<MFileSystemEntry> GetChildrenInVirtualFileSystem(MPath path_);
         /// <summary>
         /// Returns a safe path of supplied path, removing dangerous underlying hacks such as "..".
+        /// Has no counterpart for the server's file system, so FileSystemKind does not apply here.
         /// 
         /// This service is compatible with v6.5.x.
         /// </summary>
@@ -68,4 +71,54 @@
         /// </summary>
         MFileSystemEntry GetEntryInVirtualFileSystem(MPath path_);
     }
+
+    /// <summary>
+    /// Names the two file systems that IFileSystemService browses.
+    /// </summary>
+    public enum FileSystemKind
+    {
+        Server,
+        Virtual
+    }
+
+    /// <summary>
+    /// Browses the file system chosen by a FileSystemKind. FileSystemKind.Virtual requires a "Download" right to the target database.
+    /// </summary>
+    public static class FileSystemServiceExtensions
+    {
+        /// <summary>
+        /// Returns descriptors of roots of the chosen file system.
+        /// </summary>
+        public static IList<MFileSystemEntry> GetRoots(this IFileSystemService service_, FileSystemKind kind_)
+        {
+            return IsVirtual(kind_) ? service_.GetRootsOfVirtualFileSystem() : service_.GetRootsOfServerFileSystem();
+        }
+        /// <summary>
+        /// Returns descriptor of the parent of the entry given its path in the chosen file system.
+        /// </summary>
+        public static MFileSystemEntry GetParent(this IFileSystemService service_, FileSystemKind kind_, MPath path_)
+        {
+            return IsVirtual(kind_) ? service_.GetParentInVirtualFileSystem(path_) : service_.GetParentInServerFileSystem(path_);
+        }
+        /// <summary>
+        /// Returns descriptors of children of the entry given its path in the chosen file system.
+        /// </summary>
+        public static IList<MFileSystemEntry> GetChildren(this IFileSystemService service_, FileSystemKind kind_, MPath path_)
+        {
+            return IsVirtual(kind_) ? service_.GetChildrenInVirtualFileSystem(path_) : service_.GetChildrenInServerFileSystem(path_);
+        }
+        /// <summary>
+        /// Returns descriptor of the entry given its path in the chosen file system.
+        /// </summary>
+        public static MFileSystemEntry GetEntry(this IFileSystemService service_, FileSystemKind kind_, MPath path_)
+        {
+            return IsVirtual(kind_) ? service_.GetEntryInVirtualFileSystem(path_) : service_.GetEntryInServerFileSystem(path_);
+        }
+        private static bool IsVirtual(FileSystemKind kind_)
+        {
+            if (kind_ != FileSystemKind.Server && kind_ != FileSystemKind.Virtual)
+                throw new ArgumentOutOfRangeException("kind_");
+            return kind_ == FileSystemKind.Virtual;
+        }
+    }
 }
